The panel of nearby players does not always show the right people. When the panel has an even number of places and only a few players stand behind the current user, the players ahead can take so many places that someone directly behind is cut off, sometimes leaving nobody behind at all. If the response repeats the current user among the neighbours, that user appears twice and a real rival loses a place. The panel should show the current user once and keep a fair share for both sides, passing on only places a side cannot fill. Top scores and odd-sized panels without repeats should stay as they are.

The panel is what tells a player who they are chasing and who is chasing them, so the entries next to the current user matter most. The present CreatePlayersList gets this right in the common case, but it has two weaknesses in how it shares out places, and both cost the player a rival they ought to see.

The first is in the branch where prevUsers is not empty. It computes someHalfPanel as playersOnPanelCount / 2 and hands the unused part of that half to nextUsers through invisibleCount. That treats both sides as owning half the panel. One place belongs to the current user, though, so with an even size the side behind really owns one place fewer than the side ahead. The spare count comes out one too high, and the extra place is taken from somebody who exists.

Take a panel of 6, eight nextUsers n1 to n8 and a single prevUser p1. Today someHalfPanel is 3 and invisibleCount is 2, so the last five nextUsers, n4 to n8, go in, followed by the current user. The list already holds six entries, Take receives 0, and p1 is never shown. The player seems to have nobody behind them, although the response says otherwise.

The second weakness is repetition. The comment in BuildUser says outright that a copy of the current user's DTO inside nextUsers or prevUsers is flagged as the current user too. The panel code then adds userInfoDto itself without checking for such a copy. With a panel of 5, nextUsers of a, b, c and a copy of the current user, and prevUsers p1, p2, p3, the present lines give c, the copy, the current user, p1 and p2. Two entries claim to be the same person, and b has lost a place to the repeat.

I want to settle who stands on the panel before building any view model. Working on plain UserInfoDto values, I can drop the copies first and count afterwards, so both sides are measured by the real rivals they hold. Filtering the finished models would be too late, because the places would already have been shared out with the copy counted in, and the panel would simply end up one entry short.

For the sharing, I take the places left once the current user has theirs, playersOnPanelCount - 1, and call half of that, rounded down, the share of the side behind. That side reserves the smaller of its share and the number of players it has. The side ahead may take everything else, up to its own count, and whatever it cannot fill goes back behind. This one rule covers both branches of the present method, including the one where prevUsers is null or empty, so the split into two code paths can go.

With the first example there are 5 neighbour places, the share behind is 2 and one of them is reserved. Four places remain ahead, so the panel becomes n5, n6, n7, n8, the current user and p1. With the second example there are 4 neighbour places and three real players ahead after the copy is dropped. Two are reserved behind, and the result is b, c, the current user, p1 and p2. Both panels are full and each person appears once.

A smaller repair would be to subtract one from the half when the size is even, before working out invisibleCount. It would cure the first example, but it would leave two branches with different arithmetic and do nothing about copies. Since both faults lie in the same selection, I prefer to replace it with one that can be checked as a whole.

Odd sizes must not move. For a panel of 7 with one prevUser, the existing comment works out five nextUsers, the current user and one prevUser. The new rule has 6 neighbour places, a share of 3, one reserved and five left ahead, which is the same panel. With no prevUsers, ten nextUsers and a panel of 5, the last four nextUsers are still chosen, as the present comment describes. An even panel also keeps its lean towards the side ahead: size 6 with plenty of players on both sides gives three ahead and two behind, before and after.

To recognise a copy I reuse the test that already decides isYou, a reference match or DtoEquals, and give it one home so that BuildUser and the panel cannot drift apart. The price is that DtoEquals compares seven fields and no identifier. A different player who agrees on all seven would now be left off the panel, where today they are shown and marked as the current user. Neither is ideal, but the second is already wrong, and rank is among the compared fields, so a collision is probably rare. I say so in the comment beside the comparison.

The top-score list is a different matter. There the current user's entry belongs in the list and should be marked, so nothing is filtered out and BuildUser keeps flagging it. I only route the list through the same small conversion helper the panel uses, since both turn a sequence of DTOs into an array of models with the same arguments. A null highScores still falls back to an empty sequence and so to an empty Top3. The comment in BuildUser about copies has to change, because it would otherwise suggest they still reach the panel.

Degenerate sizes deserve a look. Today a count of 0 still yields the current user alone, since Take with a negative number returns nothing. I clamp the neighbour places at zero so that this stays true, and a count of 1 gives the same single entry. The result list is still created with playersOnPanelCount as its capacity, so a negative count is refused by the list constructor as it is now. Null nextUsers or prevUsers become empty sides.

The signatures of BuildContest and BuildUser stay put. TournamaniaGameController calls BuildContest with the view's PlayersOnPanelCount, both for the current contest and for the one it hands to WatchContest, and both calls get the corrected panel without any change of their own. Players remains an array in the same order: nextUsers, the current user, prevUsers.

Tests should pin the two worked examples by exact order, along with the panel of 7 and the one with no prevUsers as guards against movement. I would also cover a prevUsers array holding nothing but a copy of the current user, which must behave like an empty one, and a side ahead that is too short, whose spare places go behind. One more case should confirm that a copy of the current user in highScores still appears in Top3 with its mark.

@@ -1,6 +1,7 @@
 /*
  * Turns a contest response into view models. BuildContest assembles the current user, a panel of
- * nearby players, the top-score list, prize-rank ranges and the other playable games. Every player
+ * nearby players, the top-score list, prize-rank ranges and the other playable games. The panel
+ * holds the current user once, with the closest players ahead and behind around them. Every player
  * entry, the current user included, goes through BuildUser, which marks whether the entry is the
  * current user, whether it is in the prize zone, and which standalone avatar to load. The points
  * divider comes from dynamic config on every BuildUser call.
@@ -42,10 +43,9 @@
 
         public ContestUserInfoModel BuildUser(UserInfoDto dto, ContestInfoResponse contestDto, int currentUserLevel)
         {
-            // An entry counts as the current user either by reference or by matching fields in
-            // DtoEquals, so a copy of the current user's DTO inside nextUsers or prevUsers is
-            // flagged too.
-            bool isYou = (dto == contestDto.userInfoDto || DtoEquals(dto, contestDto.userInfoDto));
+            // A copy of the current user's DTO, as highScores may hold, is flagged too. Copies
+            // inside nextUsers or prevUsers never reach the panel, see SelectNeighbours.
+            bool isYou = IsCurrentUser(dto, contestDto);
             bool isYouInProposed = dto.rank == -1 &&
                                    contestDto.clientContestInfoDto.totalPlayersCount >= contestDto.clientContestInfoDto.usersInSortedTh;
             // Both bounds are strict: with prizeDistributionSize 10, ranks 1 through 9 qualify and
@@ -63,10 +63,20 @@
             return userModel;
         }
 
+        /// <summary>
+        /// An entry counts as the current user either by reference or by matching fields in
+        /// DtoEquals.
+        /// </summary>
+        private bool IsCurrentUser(UserInfoDto dto, ContestInfoResponse contestDto)
+        {
+            return dto == contestDto.userInfoDto || DtoEquals(dto, contestDto.userInfoDto);
+        }
+
         private bool DtoEquals(UserInfoDto dto, UserInfoDto userInfoDto)
         {
             // Any two DTOs that agree on these seven fields count as the same user, because no
-            // other identifier is compared.
+            // other identifier is compared. A neighbour who agrees with the current user on all
+            // of them is therefore left off the panel.
             return dto.deltaLevel == userInfoDto.deltaLevel &&
                    dto.deltaXp == userInfoDto.deltaXp &&
                    dto.level == userInfoDto.level &&
@@ -80,11 +90,11 @@
         {
             var model = new ContestInfoModel(dto, previousMeasuredEndTime) {
                 Me = this.BuildUser(dto.userInfoDto, dto, dto.userInfoDto.level),
-                Players = this.CreatePlayersList(dto, playersOnPanelCount)
+                Players = this.BuildUsers(this.SelectPanelUsers(dto, playersOnPanelCount), dto)
             };
 
             // A null highScores yields an empty Top3 array, never null.
-            model.Top3 = (dto.highScores ?? Enumerable.Empty<UserInfoDto>()).Select(h => this.BuildUser(h, dto, dto.userInfoDto.level)).ToArray();
+            model.Top3 = this.BuildUsers(dto.highScores ?? Enumerable.Empty<UserInfoDto>(), dto);
             model.PrizeDistribution = BuildPrizeDistribution(dto.prizesDistribution);
 
             // Keeps the contest's other game subtypes, excluding the current gameId. Each is
@@ -99,6 +109,11 @@
             model.Games = games.Select(g => this._builder.Build(g)).ToArray();
 
             return model;
+        }
+
+        private ContestUserInfoModel[] BuildUsers(IEnumerable<UserInfoDto> users, ContestInfoResponse contestInfo)
+        {
+            return users.Select(user => this.BuildUser(user, contestInfo, contestInfo.userInfoDto.level)).ToArray();
         }
 
         private static List<ContestDistributionModel> BuildPrizeDistribution(double[] prizesDistribution)
@@ -136,45 +151,47 @@
         }
 
         /// <summary>
-        /// nextUsers go before the current user and prevUsers after, and the list never grows past
-        /// playersOnPanelCount.
+        /// Picks who stands on the panel: nextUsers, then the current user, then prevUsers. The
+        /// current user is always there exactly once, and for any panel of at least one place the
+        /// list never grows past playersOnPanelCount.
         /// </summary>
-        private ContestUserInfoModel[] CreatePlayersList(ContestInfoResponse contestInfo, int playersOnPanelCount)
+        private List<UserInfoDto> SelectPanelUsers(ContestInfoResponse contestInfo, int playersOnPanelCount)
         {
-            var result = new List<ContestUserInfoModel>(playersOnPanelCount);
-            if (contestInfo.prevUsers != null && contestInfo.prevUsers.Any())
-            {
-                int someHalfPanel = playersOnPanelCount / 2;
+            var result = new List<UserInfoDto>(playersOnPanelCount);
+            var ahead = this.SelectNeighbours(contestInfo.nextUsers, contestInfo);
+            var behind = this.SelectNeighbours(contestInfo.prevUsers, contestInfo);
 
-                if (contestInfo.nextUsers != null && contestInfo.nextUsers.Any())
-                {
-                    // Unused space on the prevUsers side goes to nextUsers. With a panel of 7,
-                    // half is 3; one prevUser makes invisibleCount 2. That takes the last 5
-                    // nextUsers, then the current user, then 7 − 6 = 1 prevUser.
-                    int invisibleCount = MathHelper.Clamp(someHalfPanel - contestInfo.prevUsers.Length, 0, someHalfPanel);
+            // One place always belongs to the current user.
+            int neighbourSlots = Math.Max(0, playersOnPanelCount - 1);
+            int aheadCount = CountAheadSlots(ahead.Count, behind.Count, neighbourSlots);
 
-                    result.AddRange(contestInfo.nextUsers.Reverse().Take(someHalfPanel + invisibleCount)
-                        .Reverse().Select(item => this.BuildUser(item, contestInfo, contestInfo.userInfoDto.level)));
-                }
+            // The closest players are the last of nextUsers and the first of prevUsers.
+            result.AddRange(ahead.Skip(ahead.Count - aheadCount));
+            result.Add(contestInfo.userInfoDto);
+            result.AddRange(behind.Take(neighbourSlots - aheadCount));
 
-                result.Add(this.BuildUser(contestInfo.userInfoDto, contestInfo, contestInfo.userInfoDto.level));
-                result.AddRange(contestInfo.prevUsers.Take(playersOnPanelCount - result.Count)
-                    .Select(dto => this.BuildUser(dto, contestInfo, contestInfo.userInfoDto.level)));
-            }
-            else
-            {
-                if (contestInfo.nextUsers != null && contestInfo.nextUsers.Any())
-                {
-                    // Keeps only the last playersOnPanelCount − 1 nextUsers, leaving one slot for
-                    // the current user. With 10 nextUsers and a panel of 5, it skips 6 and takes
-                    // 4.
-                    result.AddRange(contestInfo.nextUsers.Skip(Math.Max(0, contestInfo.nextUsers.Length - playersOnPanelCount + 1))
-                        .Take(playersOnPanelCount - 1).Select(dto => this.BuildUser(dto, contestInfo, contestInfo.userInfoDto.level)));
-                }
+            return result;
+        }
 
-                result.Add(this.BuildUser(contestInfo.userInfoDto, contestInfo, contestInfo.userInfoDto.level));
-            }
-            return result.ToArray();
+        /// <summary>
+        /// Drops copies of the current user, so that they neither show up twice nor use up a place.
+        /// A missing list yields an empty one.
+        /// </summary>
+        private List<UserInfoDto> SelectNeighbours(IEnumerable<UserInfoDto> users, ContestInfoResponse contestInfo)
+        {
+            return (users ?? Enumerable.Empty<UserInfoDto>())
+                .Where(user => !this.IsCurrentUser(user, contestInfo))
+                .ToList();
+        }
+
+        private static int CountAheadSlots(int aheadAvailable, int behindAvailable, int neighbourSlots)
+        {
+            // The side behind keeps half of the places, rounded down, as far as it can fill them;
+            // the rest is open to the side ahead. With a panel of 6 there are 5 places: one
+            // player behind reserves 1 of their 2, which leaves up to 4 ahead.
+            int behindReserved = Math.Min(behindAvailable, neighbourSlots / 2);
+
+            return Math.Min(aheadAvailable, neighbourSlots - behindReserved);
         }
     }
 }
